Refreshing the tortoise panel does more work than its list needs. Every call to Initdata copies the manager's node list, searches that copy again for each node it drops, and builds and merges several throwaway lists, casting nodes repeatedly while sorting. Make a refresh cheaper in time and garbage, with the same display order as now. Every node whose id has no config entry should also stay out of the list. Today the second of two such neighbours slips through. With several such nodes, the manager's current id should be that of the last one.

Initdata is the refresh entry of this panel. Code outside the class calls it on the view, so its cost recurs for as long as the panel is open and is not confined to the first build. The work is small per node, but much of it is avoidable. It is also the kind that produces garbage on the main thread, which is what I most want to reduce here.

The filter is the first waste. It copies YulingList.tortoise into data so that it can remove nodes without touching the manager's list. For each node missing from config it calls data.Remove(data[i]), which searches from the front for an element whose index is already known and then shifts the tail. A second loop then walks the survivors to split them by state. One walk over the manager's own list can do both jobs: an unconfigured node has its id passed to setNowId and is passed over, and any other node goes straight into its group. Nothing is removed, so no protective copy is needed.

That removal also has a side effect I cannot carry over sensibly. When data[i] goes, the next node slides into position i while the loop moves on to i + 1, so that node is never checked. Take ids 8 and 9, both absent from config, at the head of the list. Today 8 is passed to setNowId and removed, 9 is skipped by the check, and 9 ends up in the displayed list. With the single walk both are left out, and setNowId receives 8 and then 9, so the manager is last given 9. Unconfigured nodes that are not adjacent already behave that way, with the last one winning. Reproducing the skip would need extra code whose only purpose is to preserve an accident, so I let it go and state the difference openly.

The second waste is in sorting and merging. idSort takes object arguments and casts both for the greater-than test, then casts both again for the equality test whenever the first fails. Each Sort(idSort) call also builds a new delegate from an instance method. I type the groups as msg.YulingNode, make the comparer static and typed, and keep one Comparison for all three sorts. The comparison itself, including its zero result for equal ids, keeps its meaning.

The three groups become fields that are cleared before each walk, so their storage is reused once it has grown. Clearing at the start instead of the end means that a refresh interrupted by an exception cannot leave old nodes behind for the next one. The list handed to dragList.setListData is different: DragList probably holds on to what it receives, and changing that list underneath it on the next refresh could confuse it. So I allocate that one afresh each time, sized to the sum of the three groups, and it never has to grow while being filled.

I considered a single list sorted by a state rank and then by id. It would be shorter, but it evaluates the rank on every comparison and gives up the explicit grouping that the order comment describes. Sorting each group and appending it keeps that comment accurate. I append in a plain loop, because passing a list of nodes to AddRange on a List of object relies on generic covariance, which an older runtime profile may lack. I also leave the id.ToString() lookup alone: config is keyed by string, and a second numeric index would have to be kept in step with it.

For configured ids 5 in state 2, 3 in state 1, 7 in state 0 and 1 in state 1, the present code sorts the groups into 1, 3 then 7 then 5 and merges them to 1, 3, 7, 5. The new code fills the same groups and appends state 1, the others and state 2 in turn, again giving 1, 3, 7, 5. The one assumption to check is that setNowId merely stores the id: the walk now runs over the manager's list directly, so a setter that altered that list would break the enumeration.

A test should pin that mixed-state order, a lone unconfigured node being left out with its id passed on, and two adjacent ones both being left out with the second id passed last. It should also refresh twice with different data, to show that nothing from the first run remains in the second, and confirm that the manager's node list has the same contents afterwards.

@@ -24,6 +24,11 @@
     private TortoiseMediator mediator;
     private Button GetGradereward;
     private Dictionary<string, object> config;
+    // Node groups filled by Initdata; kept between refreshes so their storage is reused.
+    private readonly List<msg.YulingNode> cydata = new List<msg.YulingNode>();
+    private readonly List<msg.YulingNode> noCandata = new List<msg.YulingNode>();
+    private readonly List<msg.YulingNode> otherdata = new List<msg.YulingNode>();
+    private static readonly Comparison<msg.YulingNode> idComparison = idSort;
 
     protected override void OnStart()
     {
@@ -102,30 +107,26 @@
         // built.
         if (ActivityManager.GetInstance().YulingList == null || dragList==null)
             return;
-        // Works on a copy, so removals below leave the manager's node list unchanged.
-        List<msg.YulingNode> data = new List<msg.YulingNode>(ActivityManager.GetInstance().YulingList.tortoise);
-        for (int i = 0; i < data.Count; i++)
+        cydata.Clear();
+        noCandata.Clear();
+        otherdata.Clear();
+        // Only reads the manager's node list, so no copy is needed.
+        foreach (msg.YulingNode rechargeItem in ActivityManager.GetInstance().YulingList.tortoise)
         {
             // A node whose id is not a key of the TortoisePower config has its id passed to
-            // setNowId and is removed from the copy, so it is not listed.
-            if (!config.ContainsKey(data[i].id.ToString()))
+            // setNowId and joins no group, so it is not listed.
+            if (!config.ContainsKey(rechargeItem.id.ToString()))
             {
-                ActivityManager.GetInstance().setNowId(data[i].id);
-                data.Remove(data[i]);
+                ActivityManager.GetInstance().setNowId(rechargeItem.id);
+                continue;
             }
-        }
-        List<object> cydata = new List<object>();
-        List<object> list = new List<object>();
-        List<object> noCandata = new List<object>();
-        foreach (msg.YulingNode rechargeItem in data)
-        {
             // 状态  0:未开启 1:未完成 2:已完成  3:已领取
             if (rechargeItem.state == 2)
                 cydata.Add(rechargeItem);
             else if (rechargeItem.state == 1)
                 noCandata.Add(rechargeItem);
             else
-                list.Add(rechargeItem);
+                otherdata.Add(rechargeItem);
     
         }
 
@@ -134,13 +135,12 @@
         // Final order is state 1 nodes first, then state 0, 3 and any other state, then state 2,
         // each group ascending by id. Example: ids 5 (state 2), 3 (state 1), 7 (state 0), 1 (state
         // 1) give 1, 3, 7, 5.
-        noCandata.Sort(idSort);
-        cydata.Sort(idSort);
-        list.Sort(idSort);
-        list.AddRange(cydata);
-
-        noCandata.AddRange(list);
-        dragList.setListData(noCandata);
+        // The drag list gets a new list each time, since it may keep the one it is given.
+        List<object> showdata = new List<object>(noCandata.Count + otherdata.Count + cydata.Count);
+        appendSorted(noCandata, showdata);
+        appendSorted(otherdata, showdata);
+        appendSorted(cydata, showdata);
+        dragList.setListData(showdata);
 
 
         // 0 shows the first status sprite, 1 shows the claim button, and any other value shows
@@ -169,16 +169,27 @@
     }
 
     /// <summary>
-    /// Ascending comparer by id for List.Sort; both arguments must be YulingNode, since a failed
-    /// cast yields null and the id access would throw.
+    /// Sorts one group by id and adds its nodes to the end of target.
     /// </summary>
-    private int idSort(object a, object b)
-    {
-        if ((a as msg.YulingNode).id > (b as msg.YulingNode).id)
+    private static void appendSorted(List<msg.YulingNode> group, List<object> target)
+    {
+        group.Sort(idComparison);
+        for (int i = 0; i < group.Count; i++)
+        {
+            target.Add(group[i]);
+        }
+    }
+
+    /// <summary>
+    /// Ascending comparer by id for List.Sort; neither argument may be null.
+    /// </summary>
+    private static int idSort(msg.YulingNode a, msg.YulingNode b)
+    {
+        if (a.id > b.id)
         {
             return 1;
         }
-        else if ((a as msg.YulingNode).id == (b as msg.YulingNode).id)
+        else if (a.id == b.id)
         {
             return 0;
         }
